On the group order screen a group can only move one place per press of up or down, and the list is reloaded after every press. Bringing a group from the end of a long list to the front is slow and tedious on a handheld.

Let the user send the selected group straight to the top or the bottom from the list's tap-and-hold menu. The other groups must keep their order among themselves, and the list should reload once per move. A choice that cannot move the group should be unavailable. The existing up and down commands must behave as they do now.

The form reorders groups through two methods, OnButtonUp and OnButtonDown. Each reads the Guid of the active row and the Guid of the row directly above or below it, hands the pair to SwapPositions, and then calls ReloadData. SwapPositions paints a loading message and makes one call to Group.SwapLocations. One press therefore means one place, one swap, one repaint and one reload.

That is fine for a small correction and poor for a long one. Take five groups A, B, C, D, E with D active at index 3. To bring D to the front the user presses up three times, and the list is reloaded after each press. The cost in presses grows with the distance, and nothing in these handlers offers a shortcut.

The tempting shortcut is to call Group.SwapLocations once with the active group and the first group. That is wrong for this purpose. Swapping D with A gives D, B, C, A, E: D is in front, but A has been thrown back to fourth place. Someone who asks for D on top expects D, A, B, C, E, with everything D passes merely shifting down by one.

I can get that result from the operation the form already relies on. If D swaps with C, then with B, then with A, the order goes through A, B, D, C, E and A, D, B, C, E to D, A, B, C, E. These are the same three swaps the user causes today by pressing up three times, so no new data operation is needed, and the stored positions are changed only in a way the form already changes them. A dedicated method on Group that renumbers in one go might be cheaper, but it belongs to the data layer and would need knowledge of how positions are stored.

The order of the swaps matters: the nearest neighbour has to come first. I collect the Guids of all passed rows into an array before the first swap, walking away from the active row towards the target. Reading them up front also means the loop never depends on the list control while the data underneath it is changing. The rows on screen still show the old order until the reload, and the array is a correct snapshot of exactly that order.

With this in place, up and down become special cases of one movement to a target index. Up aims at the active index minus one, down at the active index plus one, top at 0 and bottom at the row count minus one. I prefer one MoveActiveRowTo method to adding two more near copies, since the present pair already repeats the selection check, the reading of two Guids, the swap and the reload. OnButtonUp and OnButtonDown stay as thin methods, so the existing click handlers keep calling them as before.

The end conditions have to survive that merge. With nothing selected the active index is below 0, and that check still comes first, so up (target -2) and down (target 0) both still show the message asking the user to select a group. At row 0, up yields target -1 and returns silently, as the present test for index 0 does. On the last of five rows, down yields target 5, which is not below the count of 5, so it also returns without a swap. A target equal to the active index is refused too, which covers asking for the top while already there.

In the other direction, take B active at index 1 and a request for the bottom. The target is 4, the step is 1, and the array has three entries: C, D and E. After the three swaps the order is A, C, D, E, B. For a single press of down on B the array has one entry, C, so there is one call with B and C, the same arguments in the same order as today.

For the way in, I choose the list's context menu, built in code. The two commands are used less often than up and down, and tap-and-hold is the usual home for such things on this platform. If the list already carries a context menu, probably it does not, the new items are appended to it instead of replacing it. If it has none, a new one is created and put in the components container, following what the constructor already does with inputPanel so that it is disposed along with the form. That is why the setup call has to come after the container is known to exist.

The menu items are enabled when the menu pops up, from the active row at that moment. Top needs an index above 0, and bottom needs an index of at least 0 that is not the last. With no active row both are greyed, so the user is not offered a command that only leads to a message. Whether tap-and-hold also makes the touched row active is up to the list control and should be checked on a device; the commands act on the active row, as up and down do.

The loading message keeps its place before the data work, but it now precedes a series of swaps instead of one. Painting it once per move is enough, and repainting between swaps would only slow things down. ReloadData likewise runs once at the end with no argument, so it takes the same path as after a single step today and the moved group should remain the active one. The comment beside the message, and the description at the top of the file, speak of a single swap and a single neighbour, so both need to be brought in line.

A long move does make as many calls to Group.SwapLocations as there are rows to pass, so it is not free. It does save the reloads between them. If a call throws halfway, the exception leaves the method as it would today, and the group is left partway along its route. Every intermediate state is still a complete order of the same groups, so nothing is lost, and the user can finish the move after reopening the form. I see no reason to add a rollback for that here.

Callers are not affected. GroupListForm opens this form with its group kind and itself as the update target, and the constructor keeps that signature. SwapPositions is private, so giving it a new name and an array parameter touches nobody outside the class.

A test should pin the resulting order, not just the first element, because the wrong single swap also puts the right group in front. Useful cases are D to the top and B to the bottom in the five-group list, a move to an end from the row next to it, and a list with one group, where both menu items are disabled and up and down do nothing. It should also confirm that up and down with no selection still show the message, and that a single step still produces exactly one swap with the active group as the first argument.

@@ -1,7 +1,8 @@
 /*
- * Lets the user reorder the groups of one kind by moving the active row up or down. Each move
- * reads the Guids of the active row and its neighbour, passes them to Group.SwapLocations, then
- * reloads the list from DataContext.FetchGroupsWithKind with the same kind, all on the UI thread.
+ * Lets the user reorder the groups of one kind by moving the active row up or down one place, or
+ * straight to the top or bottom. Each move reads the Guids of the active row and of every row it
+ * passes, hands them pair by pair to Group.SwapLocations, then reloads the list once from
+ * DataContext.FetchGroupsWithKind with the same kind, all on the UI thread.
  * On closing, the caller's UpdateDelegate is invoked with this form as sender, and FormStack is
  * told the form closed.
  */
@@ -21,6 +22,8 @@
 
 		private int _groupKind;
 		private bool _listIsSetup = false;
+		private MenuItem _moveToTopItem;
+		private MenuItem _moveToBottomItem;
 		/// <summary>
 		/// Supplied by the caller and called from OnClosing; it must not be null, or closing the
 		/// form throws.
@@ -45,18 +48,49 @@
 			if (components == null) components = new System.ComponentModel.Container();
 			components.Add(inputPanel);
 			_groupKind = groupKind;
+
+			SetupListMenu();
 		}
 
 		#endregion
 
 		#region Private Methods
 
-		private void SwapPositions(Guid groupGuid1, Guid groupGuid2)
+		/// <summary>
+		/// Adds the commands that move the active row to either end to the list's context menu.
+		/// </summary>
+		private void SetupListMenu()
+		{
+			_moveToTopItem = new MenuItem();
+			_moveToTopItem.Text = "Move to Top";
+			_moveToTopItem.Click += new EventHandler(OnMoveToTopClick);
+
+			_moveToBottomItem = new MenuItem();
+			_moveToBottomItem.Text = "Move to Bottom";
+			_moveToBottomItem.Click += new EventHandler(OnMoveToBottomClick);
+
+			if (list.ContextMenu == null)
+			{
+				// Disposed along with the form, like inputPanel.
+				list.ContextMenu = new ContextMenu();
+				components.Add(list.ContextMenu);
+			}
+
+			list.ContextMenu.MenuItems.Add(_moveToTopItem);
+			list.ContextMenu.MenuItems.Add(_moveToBottomItem);
+			list.ContextMenu.Popup += new EventHandler(OnListMenuPopup);
+		}
+
+		/// <summary>
+		/// Moves a group past others one swap at a time. passedGuids must start with the nearest
+		/// group, so that each passed group shifts by one place and their order is kept.
+		/// </summary>
+		private void MovePastGroups(Guid movedGuid, Guid[] passedGuids)
 		{
 			if (!list.IsDisposed)
 			{
 				// Here the menu handlers call this on the UI thread, so Invoke runs the delegate
-				// synchronously and the Loading message is painted before the swap starts.
+				// synchronously and the Loading message is painted before the first swap starts.
 				this.Invoke(new MethodInvoker(delegate
 				{
 					this.list.NoItemsMessage = "Loading...";
@@ -64,7 +98,10 @@
 				}));
 			}
 
-			Group.SwapLocations(groupGuid1, groupGuid2);
+			foreach (Guid passedGuid in passedGuids)
+			{
+				Group.SwapLocations(movedGuid, passedGuid);
+			}
 		}
 
 		#endregion Private Methods
@@ -121,30 +158,42 @@
 
 		private void OnButtonUp()
 		{
+			MoveActiveRowTo(list.ActiveRowIndex - 1);
+		}
+
+		/// <summary>
+		/// Moves the active row to targetIndex. A target outside the list is ignored.
+		/// </summary>
+		private void MoveActiveRowTo(int targetIndex)
+		{
 			// Check end conditions
 			if (list.ActiveRowIndex < 0)
 			{
 				MessageBox.Show("Please select a group from the list.", AppSettings.Instance.ApplicationName);
 				return;
 			}
-			else if (list.ActiveRowIndex == 0)
-			{
-				// Row 0 is already at the top, so moving up does nothing.
+			else if (targetIndex == list.ActiveRowIndex || targetIndex < 0 || targetIndex >= list.DataRows.Count)
+			{
+				// The row is already as far as it can go in that direction.
 				return;
 			}
 
 			// Get the row
 			Row activeRow = this.list.DataRows[this.list.ActiveRowIndex];
-			Guid groupGuid1 = (Guid)EList.GetRowValueForField(activeRow, "Guid");
-
-			// Get the prev row
-			Row prevRow = this.list.DataRows[this.list.ActiveRowIndex - 1];
-			// With row 2 active, groupGuid1 comes from row 2 and groupGuid2 from row 1, and those
-			// two groups swap places.
-			Guid groupGuid2 = (Guid)EList.GetRowValueForField(prevRow, "Guid");
+			Guid activeGuid = (Guid)EList.GetRowValueForField(activeRow, "Guid");
+
+			// Get the rows on the way, nearest first. With row 3 active and row 0 as the target,
+			// these are rows 2, 1 and 0.
+			int step = targetIndex < list.ActiveRowIndex ? -1 : 1;
+			Guid[] passedGuids = new Guid[Math.Abs(targetIndex - list.ActiveRowIndex)];
+			for (int i = 0; i < passedGuids.Length; i++)
+			{
+				Row passedRow = this.list.DataRows[this.list.ActiveRowIndex + step * (i + 1)];
+				passedGuids[i] = (Guid)EList.GetRowValueForField(passedRow, "Guid");
+			}
 
 			// Set values
-			SwapPositions(groupGuid1, groupGuid2);
+			MovePastGroups(activeGuid, passedGuids);
 
 			// Reload
 			ReloadData();
@@ -152,31 +201,7 @@
 
 		private void OnButtonDown()
 		{
-			// Check end conditions
-			if (list.ActiveRowIndex < 0)
-			{
-				MessageBox.Show("Please select a group from the list.", AppSettings.Instance.ApplicationName);
-				return;
-			}
-			else if (list.ActiveRowIndex == list.DataRows.Count - 1)
-			{
-				// The last row, at index Count - 1, has no row below it to swap with.
-				return;
-			}
-
-			// Get the row
-			Row activeRow = this.list.DataRows[this.list.ActiveRowIndex];
-			Guid groupGuid1 = (Guid)EList.GetRowValueForField(activeRow, "Guid");
-
-			// Get the next row
-			Row nextRow = this.list.DataRows[this.list.ActiveRowIndex + 1];
-			Guid groupGuid2 = (Guid)EList.GetRowValueForField(nextRow, "Guid");
-
-			// Swap locations
-			SwapPositions(groupGuid1, groupGuid2);
-
-			// Reload
-			ReloadData();
+			MoveActiveRowTo(list.ActiveRowIndex + 1);
 		}
 
 		#endregion
@@ -191,6 +216,24 @@
 		private void OnButtonDownClick(object sender, EventArgs e)
 		{
 			OnButtonDown();
+		}
+
+		private void OnMoveToTopClick(object sender, EventArgs e)
+		{
+			MoveActiveRowTo(0);
+		}
+
+		private void OnMoveToBottomClick(object sender, EventArgs e)
+		{
+			MoveActiveRowTo(list.DataRows.Count - 1);
+		}
+
+		private void OnListMenuPopup(object sender, EventArgs e)
+		{
+			// With no active row the index is negative and both items are disabled.
+			int activeIndex = list.ActiveRowIndex;
+			_moveToTopItem.Enabled = activeIndex > 0;
+			_moveToBottomItem.Enabled = activeIndex >= 0 && activeIndex < list.DataRows.Count - 1;
 		}
 
 
